The UItemDrag tests only prove clamping toward one corner: right and down on screen, right and up inside a parent. A clamp that is wrong on the left, top or bottom edges, or one that trims drags already inside the bounds, would pass. The tests should cover both sides and unclamped movement.

Today the screen test drags by (5000, -5000) and expects the item at (590, -310). That checks the right edge and the bottom edge only. The parent test drags by (1000, 1000) and expects (150, 100), which checks the parent's right and top edges only. Neither test drags toward negative x. The screen test never reaches the top edge and the parent test never reaches the bottom edge. Neither shows what happens when a drag stays inside the bounds after hitting an edge. A clamp that only applies an upper bound to x, or that mixes up which half-size goes with which sign, would still pass both tests. So would a clamp that snaps any later movement back to the edge.

I extend the two existing tests rather than writing a new one. Their setup already gives known bounds: ±590 and ±310 on screen, ±150 and ±100 in the parent. Each extension takes only a few drags from the position the test has already reached. In the screen test, the cross-check comes before Host.Frame and the release. It ends by dragging back to (590, -310), so the later assertion that x stays 590 with IsActiveDrag off still holds. The start, update, over log should also stay the same, because OnDrag itself probably logs nothing.

For the screen, a delta of (-5000, 5000) from (590, -310) should stop at (-590, 310), and (5000, -5000) returns it to (590, -310). For the parent, a delta of (-1000, -1000) from (150, 100) should stop at (-150, -100). A delta of (60, 40) then gives (-90, -60) with no clamping, which shows that movement inside the bounds keeps its full delta. Finally (1000, 0) from there should give (150, -60): x is clamped and y is untouched, so each axis is clamped on its own. All of these values are whole numbers, and Vector3 equality tolerates float noise anyway.

No production code changes. These are assertions about behaviour the file's own comments already describe, half the container minus half the item, applied symmetrically on every side.

@@ -181,6 +181,12 @@
             // 50 = 310 down, which is half the screen minus half the item.
             drag.OnDrag(new PointerEventData { delta = new Vector2(5000, -5000) });
             Assert.Equal(new Vector3(590, -310, 0), drag.transform.position);
+            // The clamp holds on the opposite side too: a huge drag left and up stops at -590
+            // across and 310 up, and dragging back returns the item to the first corner.
+            drag.OnDrag(new PointerEventData { delta = new Vector2(-5000, 5000) });
+            Assert.Equal(new Vector3(-590, 310, 0), drag.transform.position);
+            drag.OnDrag(new PointerEventData { delta = new Vector2(5000, -5000) });
+            Assert.Equal(new Vector3(590, -310, 0), drag.transform.position);
             // One frame while pressed after a drag logs update. The release then logs over, and
             // the click after a drag logs nothing.
             Host.Frame();
@@ -213,6 +219,15 @@
             drag.OnPointerDown(data);
             drag.OnDrag(new PointerEventData { delta = new Vector2(1000, 1000) });
             Assert.Equal(new Vector3(150, 100, 0), drag.transform.localPosition);
+            // The parent clamp is symmetric: a far drag the other way stops at -150 and -100.
+            drag.OnDrag(new PointerEventData { delta = new Vector2(-1000, -1000) });
+            Assert.Equal(new Vector3(-150, -100, 0), drag.transform.localPosition);
+            // A drag that stays inside the bounds moves by the full delta.
+            drag.OnDrag(new PointerEventData { delta = new Vector2(60, 40) });
+            Assert.Equal(new Vector3(-90, -60, 0), drag.transform.localPosition);
+            // Each axis is clamped on its own: only x reaches the edge here, so y keeps -60.
+            drag.OnDrag(new PointerEventData { delta = new Vector2(1000, 0) });
+            Assert.Equal(new Vector3(150, -60, 0), drag.transform.localPosition);
         }
 
         [Fact]
